When a fiscal register state sub-event is displayed, the view cannot tell a missing part from an empty one. A register id that resolves to nothing only leaves the number unset, and absent sums, totals or serial arrive as plain null or empty values. The view therefore has no simple way to hide a block that has nothing in it or to mark an unknown register. The view model should state whether the register was found and whether the sub-event carries any sums, any totals and a serial. A zero amount must count as present, and everything exposed today must stay as it is.

The constructor does a single FindItem call with the sub-event's register id and keeps the result in m_FiscalReg. If nothing is found, the comment there says the number stays unset while Serial is still available. The view model does not publish the outcome of that lookup in any other form. A view that binds to FiscalRegNum gets a value holder with nothing set in it, and has to guess that this means an unresolved register.

The amounts have a similar gap. SumDec, Total and TotCash are nullable doubles read straight from the sub-event, and a null simply passes through. To decide whether a block of amounts is worth showing, a view would have to test each nullable property and combine the results in its markup. FiscalRegStateSubEventInfoView declares this class as its view model type, so this class is the natural place for the answer, and the markup can then bind to one boolean per block.

I add four read-only booleans: IsFiscalRegFound, HasSums, HasTotals and HasSerial. Four separate flags suit the data better than one overall flag, because the parts are independent of each other. A sub-event can name an unknown register and still carry a serial, which the existing comment on Serial already points out. A combined flag would hide exactly that case.

For IsFiscalRegFound I test m_FiscalReg against null and do not inspect the value inside FiscalRegNum. The lookup result is the direct fact, whereas the number is derived from it. FiscalRegNum is also backed by a dispatcher-aware value holder, judging by its type name, so its content is probably not the best thing to base a synchronous answer on. The lookup happens only at construction, so the flag is fixed for the lifetime of the view model. A register that becomes known later does not turn it to true, and I say so in the property's comment.

HasSums is true when at least one of SumSal, SumRet, SumInc and SumDec has a value, and HasTotals does the same for Total and TotCash. I choose "at least one" over "all" because a view that hides a block with one real amount in it would lose information, while a block with one blank row is harmless. Both flags go through the class's own nullable properties, so they are evaluated on each access and agree with what those properties return at that moment.

Zero is the case that is easiest to get wrong. Take a sub-event with Total equal to 0 and TotCash null. Today the view receives 0 and null and has to work out for itself that the block has content. With the new property it still receives 0 and null, and HasTotals is true because Total.HasValue is true. If both are null, HasTotals is false. Comparing amounts with zero would treat an empty drawer as missing data, so I test only HasValue.

For the serial, null and the empty string both give the reader nothing to look at, so HasSerial uses string.IsNullOrEmpty and is false for either. As an example, a sub-event whose register id is unknown and whose serial is "A100" gives an unset FiscalRegNum and the Serial "A100" today. Afterwards both stay the same, IsFiscalRegFound is false and HasSerial is true, so a view can mark the register as unknown and still print the serial. I do not trim or otherwise judge the text, so a serial made of spaces counts as present, which matches passing it through untouched.

Nothing existing changes its type, name or result, so current bindings keep working. The new flags have no visible effect until the view binds to them, which is separate work in the markup. They raise no change notification, and neither do the plain getters beside them. The header comment needs to mention the flags and to distinguish the one settled in the constructor from those evaluated on access, and the constructor comment should say where the lookup outcome is published.

A test should pin down a found and an unfound register, with Serial still returned in the unfound case. For the sums it should cover all four null, and then each one set alone, so that no operand can be forgotten. For the totals it should cover both null, only Total set, only TotCash set, and a value of 0. For the serial, null, empty and ordinary text are enough.

@@ -2,6 +2,11 @@
  * Presents a fiscal register state sub-event. The constructor resolves the register id to the
  * register's number, as the X and Z report views do. The flags, sums, totals and serial are read
  * directly from the sub-event on each access.
+ *
+ * An unresolved register, absent amounts and a missing serial all reach the view as empty values.
+ * IsFiscalRegFound, HasSums, HasTotals and HasSerial let the view recognise these cases and hide
+ * the parts that have nothing to show. IsFiscalRegFound is settled by the constructor; the other
+ * three are evaluated on each access.
  */
 #region Usings
 using CoreCs.BaseTypes;
@@ -26,7 +31,8 @@
          m_FiscalRegState = FiscalRegState;
          m_FiscalRegManager = FiscalRegManager;
          // A single lookup. If the register is not found, the number stays unset, but Serial below
-         // is still available from the sub-event.
+         // is still available from the sub-event. IsFiscalRegFound publishes the outcome of this
+         // lookup.
          m_FiscalReg = m_FiscalRegManager.FindItem(m_FiscalRegState.FiscalRegId);
 
          if(null != m_FiscalReg) {
@@ -36,6 +42,14 @@
 
       public IValue<Num<CFiscalReg>> FiscalRegNum {
          get { return m_FiscalRegNum; }
+      }
+      /// <summary>
+      /// True if the register id of the sub-event was resolved to a register. If it is false,
+      /// FiscalRegNum is unset. The lookup runs only in the constructor, so the answer does not
+      /// change during the lifetime of the view model.
+      /// </summary>
+      public bool IsFiscalRegFound {
+         get { return null != m_FiscalReg; }
       }
       public bool Cash {
          get { return m_FiscalRegState.Cash; }
@@ -59,11 +73,28 @@
       public double? SumDec {
          get { return m_FiscalRegState.SumDec; }
       }
+      /// <summary>
+      /// True if the sub-event carries at least one of SumSal, SumRet, SumInc and SumDec. A sum of
+      /// zero counts as carried; only null means that the sum is absent.
+      /// </summary>
+      public bool HasSums {
+         get {
+            return SumSal.HasValue || SumRet.HasValue
+                || SumInc.HasValue || SumDec.HasValue;
+         }
+      }
       public double? Total {
          get { return m_FiscalRegState.Total; }
       }
       public double? TotCash {
          get { return m_FiscalRegState.TotCash; }
+      }
+      /// <summary>
+      /// True if the sub-event carries at least one of Total and TotCash. As with HasSums, a total
+      /// of zero counts as carried.
+      /// </summary>
+      public bool HasTotals {
+         get { return Total.HasValue || TotCash.HasValue; }
       }
       /// <summary>
       /// Serial comes from the sub-event, not from the resolved register, so it is shown even when
@@ -72,5 +103,12 @@
       public string Serial {
          get { return m_FiscalRegState.Serial; }
       }
+      /// <summary>
+      /// True if the sub-event carries a serial. Null and an empty string both count as absent. Like
+      /// Serial itself, this does not depend on whether the register was found.
+      /// </summary>
+      public bool HasSerial {
+         get { return !string.IsNullOrEmpty(Serial); }
+      }
    }
 }
